An item receipt can be linked to only one other transaction when it is created. One delivery often covers several purchase orders, yet setting a second link id silently replaces the first.

Let an item receipt carry any number of link ids, sent in the order they were given, and let callers read them all back. Empty ids and ids already linked should be ignored. The existing single-link setter should still leave exactly one link, dropping any others, and the existing getter should return the first. Resetting the receipt clears all links. Receipts with at most one link must keep today's field layout.

The receipt holds its outgoing link in one TextField, linkToTxnId, created with the element name LinkToTxnID and given one slot in the Fields array. SetLinkToTxnId assigns straight into that field and GetLinkToTxnId returns its text. There is no second place to put an id, so a later assignment overwrites an earlier one. The limit is the layout itself: the array is sized at exactly 20, and each slot is filled from a single named member.

That is awkward for the job a receipt does. A supplier can ship goods for two purchase orders in one delivery, and the person booking it in wants one receipt that closes lines on both. If a caller sets "A1-100" and then "B2-200" today, GetLinkToTxnId returns "B2-200" and the first order is forgotten without any sign. Under the new code, adding the same two ids in turn keeps both, the list of links reads "A1-100", "B2-200", and GetLinkToTxnId returns "A1-100".

The class already has LinkedTxns, a TextElementList, and it is tempting to reuse it. I leave it alone, because it carries a different element name, LinkedTxn, and has its own accessor, GetLinkedTransactions. It probably reports the links that come back on a stored receipt, not the ones requested when it is made. Mixing the two would blur what was asked for with what was recorded. Joining several ids into the one text field is no better, since it would put a made-up separator inside a value that should be a plain id.

The approach that fits this class is one further TextField per further link, built with the same arguments as the first and placed directly after it. The request writer probably walks Fields in order and writes each filled field, in which case the element simply repeats. Whether the request schema accepts a repeated LinkToTxnID for an item receipt in every version the program supports still has to be checked against its documentation. Nothing changes on the wire for a receipt that never asks for a second link.

Extra slots move everything behind them, and that matters because expenseLinesIndex and itemLinesIndex are positions in the array. Both are computed from FieldCount as the slots are filled, so they follow along as long as the filling is run again whenever the number of links changes. With no extra links the array has 20 slots, the link sits at 14, ExpenseLines at 17 and ItemLines at 19, exactly as now. With one extra link the array has 21 slots, the links sit at 14 and 15, ExpenseLines at 18 and ItemLines at 20.

For that reason I split the slot filling out of ResetState into its own method. ResetState creates new field objects, so calling it to make room for a link would throw away every value entered so far. The separate method only arranges field objects that already exist, and their contents survive. ResetState still creates the fields, then runs the layout, and then sets the required version on IsTaxIncluded, so the order of those steps stays what it is. The link field gets a small factory method as well, so the first link and the extra ones cannot drift apart in their settings.

The alternative is to reserve a fixed number of spare link slots up front, which would avoid rebuilding. I reject it because it brings in an arbitrary ceiling and shifts the expense and item positions for every receipt, including those with one link or none. Growing on demand keeps the common case identical and has no limit to explain.

The existing setter needs a clear meaning once several links can exist. The component that wraps this class calls SetLinkToTxnId both with a caller's value and with an empty string, and it can only expect one link to be in force afterwards. So the setter assigns the first field as before and drops any extra ones, running the layout again only if there were some. Setting "C3-300" after two links leaves just "C3-300", and setting an empty string leaves none. Without this, clearing the link would leave the further ones behind to be sent with the next receipt.

Adding has a few edges. When the first field is still empty, the id goes there and no slot is created, so a caller who only ever adds one link gets today's layout. A null or empty id names no transaction and is ignored. An id that is already present is ignored too, since linking the same order twice has no sensible meaning and could bring its lines in twice. The comparison is exact, case included, because the ids are opaque to this class.

The order of work inside the add matters slightly. The new field receives its value before it joins the list, so if AssignValue refuses a value, the receipt keeps its earlier links and layout untouched. The list itself is set up in a field initializer, which in C# runs before the base constructor. It is therefore ready even if the base constructor happens to call ResetState before this class's own constructor body does.

Other code probably asks for the two line positions through the overridden index methods each time instead of storing the numbers, but that is worth confirming in the base class, as is how it looks up a field by name now that two may share one. The wrapping component will also need its own way to offer several links before end users benefit. The methods here are public and ready for that, and its present calls keep their signatures.

Tests should pin the layout first: 20 slots and positions 17 and 19 with zero or one link, 21 slots and 18 and 20 with two. They should check that a memo or amount set before the second link is still there after it, that ids come back in the order added, that empty and repeated ids change nothing, and that both the single setter and ResetState discard the extra links and restore the original positions.

@@ -1,9 +1,11 @@
 /*
  * Specializes the vendor transaction base for item receipts. ResetState keeps the base fields,
  * replaces the total amount and date fields, and adds a link-to-transaction id and a
- * linked-transaction list. It then lays out twenty field slots and records where the expense and
- * item line collections land. GetLineIndex and GetParentIndex report those positions.
+ * linked-transaction list. It then lays out twenty field slots, plus one for each link beyond the
+ * first, and records where the expense and item line collections land. GetLineIndex and
+ * GetParentIndex report those positions.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Resources;
@@ -31,11 +33,15 @@
 
 		/// <summary>
 		/// Both indexes stay -1 until ResetState runs. The constructor calls it, so after
-		/// construction they hold 19 for item lines and 17 for expense lines.
+		/// construction they hold 19 for item lines and 17 for expense lines. Each additional
+		/// link raises both by one.
 		/// </summary>
 		private int itemLinesIndex = -1;
 
 		private int expenseLinesIndex = -1;
+
+		// Links beyond the first, which stays in linkToTxnId.
+		private readonly List<TextField> additionalLinks = new List<TextField>();
 
 		public ItemReceiptTxn(object parent, object root) : base(root)
 		{
@@ -50,11 +56,27 @@
 
 			Amount = new AmountField(this, "", "TotalAmount", "TotalAmount", 2, 2, 0);
 			TxnDate = new DateField(this, "", "TransactionDate", "TxnDate", 1, 1, 2);
-			linkToTxnId = new TextField(this, "", "LinkToTxnID", "LinkToTxnID", 1, 2, 2);
+			linkToTxnId = CreateLinkField();
 			LinkedTxns = new TextElementList(this, "LinkedTxn", "", "LinkedTxn", "", 2, 2, 0);
 
+			additionalLinks.Clear();
+			LayOutFields();
+
+			IsTaxIncluded.SetRequiredVersion("UK8.0");
+		}
+
+		private TextField CreateLinkField()
+		{
+			return new TextField(this, "", "LinkToTxnID", "LinkToTxnID", 1, 2, 2);
+		}
+
+		/// <summary>
+		/// Arranges the existing field objects into slots; the values they hold are kept.
+		/// </summary>
+		private void LayOutFields()
+		{
 			FieldCount = 0;
-			Fields = new QbField[20];
+			Fields = new QbField[20 + additionalLinks.Count];
 
 			Fields[FieldCount++] = TxnId;
 			Fields[FieldCount++] = TimeCreated;
@@ -71,31 +93,72 @@
 			Fields[FieldCount++] = IsTaxIncluded;
 			Fields[FieldCount++] = ExchangeRate;
 			Fields[FieldCount++] = linkToTxnId;
+			foreach (TextField link in additionalLinks)
+				Fields[FieldCount++] = link;
 			Fields[FieldCount++] = LinkedTxns;
 			Fields[FieldCount++] = ClearExpenseLines;
 			Fields[FieldCount++] = ExpenseLines;
 
-			// ExpenseLines is the 18th field added, so FieldCount is 18 here and the index is 17;
-			// ItemLines follows ClearItemLines and ends at 19. Inserting a field earlier shifts
-			// both indexes.
+			// Without additional links ExpenseLines is the 18th field added, so FieldCount is 18
+			// here and the index is 17; ItemLines follows ClearItemLines and ends at 19. Every
+			// additional link sits earlier and shifts both indexes by one.
 			expenseLinesIndex = FieldCount - 1;
 
 			Fields[FieldCount++] = ClearItemLines;
 			Fields[FieldCount++] = ItemLines;
 
 			itemLinesIndex = FieldCount - 1;
-
-			IsTaxIncluded.SetRequiredVersion("UK8.0");
 		}
 
+		/// <summary>
+		/// Makes the given transaction the only link; any additional links are dropped.
+		/// </summary>
 		public void SetLinkToTxnId(string newV)
 		{
 			linkToTxnId.AssignValue(newV);
+
+			if (additionalLinks.Count > 0)
+			{
+				additionalLinks.Clear();
+				LayOutFields();
+			}
 		}
 
 		public string GetLinkToTxnId()
 		{
 			return linkToTxnId.GetText();
+		}
+
+		/// <summary>
+		/// Links one more transaction. Empty ids and ids already linked are ignored.
+		/// </summary>
+		public void AddLinkToTxnId(string newV)
+		{
+			if (string.IsNullOrEmpty(newV) || new List<string>(GetLinkToTxnIds()).Contains(newV))
+				return;
+
+			if (string.IsNullOrEmpty(linkToTxnId.GetText()))
+			{
+				linkToTxnId.AssignValue(newV);
+				return;
+			}
+
+			TextField link = CreateLinkField();
+			link.AssignValue(newV);
+			additionalLinks.Add(link);
+			LayOutFields();
+		}
+
+		public string[] GetLinkToTxnIds()
+		{
+			List<string> ids = new List<string>();
+
+			if (!string.IsNullOrEmpty(linkToTxnId.GetText()))
+				ids.Add(linkToTxnId.GetText());
+			foreach (TextField link in additionalLinks)
+				ids.Add(link.GetText());
+
+			return ids.ToArray();
 		}
 
 		public NativeList GetLinkedTransactions()
